When a measuring sub-state receives an event it does not handle, the resulting NotValidStateException says only "Current action is not valid inside this state." The same sentence is used for all six events and every concrete state. The stack trace does not help with the state either, because the inherited method is reported under the base class. An unexpected event during a measurement is therefore hard to trace.

The exception should say which state was active and which event it refused. Its type and the existing sentence at the start of the message should stay, and the documentation of the events should mention the exception.

MeasuringSubState gives every measuring event a default body that throws NotValidStateException. There are six of them: SufficientSamplesBuffered, SlopeDetected, MinShapeViolated, MaxShapeViolated, MaxNoiseExceeded and MeasurementInterrupted. Each default passes the same literal text, "Current action is not valid inside this state." The phrases "current action" and "this state" point at two things the message never identifies, and those two things are exactly what someone needs to know when the exception turns up.

The missing event is an inconvenience, since the stack trace still has a frame for the method that threw. The missing state is the real defect. The default runs only when the concrete class has not overridden the event, so the top frame is always MeasuringSubState.SlopeDetected or a sibling of it, never the derived class. The one fact that tells a forgotten override from an event arriving at the wrong moment is lost. The analyzer holds its current state in a field of the base type and does calls such as _state = _state.MaxShapeViolated(), so the call site does not reveal the concrete type either.

Take a MeasuringFinishedState that is told the measurement is interrupted. That state overrides the other five events and probably leaves MeasurementInterrupted to the base. Under the present lines the message is "Current action is not valid inside this state." Under the new lines it is "Current action is not valid inside this state. State: MeasuringFinishedState, event: MeasurementInterrupted."

A second case is MinShapeViolated reaching a MeasuringSlopeImprovementState, which probably does not override that event. Today this gives precisely the same text as the first case, so two unrelated faults cannot be told apart by their messages. Afterwards the second one ends in "State: MeasuringSlopeImprovementState, event: MinShapeViolated." and the difference is plain from the message alone.

I want the text built in one private method, CreateInvalidEventException, which takes the event name and reads the state from GetType().Name. GetType() returns the runtime type, so it gives the derived class even though the code sits in the base. It also stays right if an override decides to fall back to the base implementation. The short name is enough, because the sub-states I know of have distinct names and a full namespace would only make the message longer.

The method returns the exception and does not throw it. With the throw statement left in each event method, the top stack frame remains the event itself, as it is now. It also keeps the bodies simple: a helper that threw would leave the compiler asking for a return value in six methods that return MeasuringSubState, and I would have to write unreachable returns to satisfy it.

I considered changing what the defaults do, for example returning the same instance so that a stray event is ignored. I reject that. The comment in SufficientSamplesBuffered says that a sub-state must override each event it can receive, and the exception is what enforces it. Ignoring events in the base would hide a missing override in every state at once. If some state should tolerate a late event, that decision belongs in that state. So the exception type and the conditions under which it is thrown remain as they are; only the message becomes more informative.

The message text is something a caller can notice. I keep the old sentence unchanged at the front and append the details, so code that looks for that sentence or checks the start of the message goes on working. Code comparing the whole text for equality would not. I consider that unlikely, but it still has to be checked, together with whether the message is displayed to a user anywhere. The additions are plain class and event names, which should do no harm there.

The event names go in as string literals. A nameof expression would follow a rename automatically, but it needs a newer language version, and I would have to confirm what the build uses first. The price is that a literal can be mistyped or copied from a neighbouring method, which tests can cover cheaply. Beyond that, the existing comment should say that the exception names the state and the event, and each event method should document the exception, so that whoever writes the next sub-state learns about it from the documentation.

A test should use a small sub-state that overrides only OnEnterState and call all six events on it. For each it should expect NotValidStateException, a message beginning with the old sentence, the name of the test's own class and the name of the event called. Checking for the derived name matters most, since a version that reported MeasuringSubState would look reasonable and still be useless. Checking all six event names guards the literals against a copying mistake.

@@ -55,56 +55,91 @@
         /// Is called when sufficient samples are buffered by the observer.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="NotValidStateException">
+        /// The state does not handle this event. The message names the state and the event.
+        /// </exception>
         public virtual MeasuringSubState SufficientSamplesBuffered()
         {
             // Every event throws by default, so a sub-state must override each event it can
-            // receive, or the caller gets NotValidStateException.
-            throw new NotValidStateException("Current action is not valid inside this state.");
+            // receive, or the caller gets NotValidStateException. The exception names the
+            // concrete state and the event, so that a missing override can be found.
+            throw CreateInvalidEventException("SufficientSamplesBuffered");
         }
 
         /// <summary>
         /// Is called when a slope is detected.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="NotValidStateException">
+        /// The state does not handle this event. The message names the state and the event.
+        /// </exception>
         public virtual MeasuringSubState SlopeDetected()
         {
-            throw new NotValidStateException("Current action is not valid inside this state.");
+            throw CreateInvalidEventException("SlopeDetected");
         }
 
         /// <summary>
         /// Is called when the min shape is violated.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="NotValidStateException">
+        /// The state does not handle this event. The message names the state and the event.
+        /// </exception>
         public virtual MeasuringSubState MinShapeViolated()
         {
-            throw new NotValidStateException("Current action is not valid inside this state.");
+            throw CreateInvalidEventException("MinShapeViolated");
         }
 
         /// <summary>
         /// Is called when the max shape is violated.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="NotValidStateException">
+        /// The state does not handle this event. The message names the state and the event.
+        /// </exception>
         public virtual MeasuringSubState MaxShapeViolated()
         {
-            throw new NotValidStateException("Current action is not valid inside this state.");
+            throw CreateInvalidEventException("MaxShapeViolated");
         }
 
         /// <summary>
         /// Is called when max noise level is exceeded.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="NotValidStateException">
+        /// The state does not handle this event. The message names the state and the event.
+        /// </exception>
         public virtual MeasuringSubState MaxNoiseExceeded()
         {
-            throw new NotValidStateException("Current action is not valid inside this state.");
+            throw CreateInvalidEventException("MaxNoiseExceeded");
         }
 
         /// <summary>
         /// If currently a measurement should not be continued then call this method.
         /// Do not use the standard post processing and the measuring finished state will be shown to the user.
         /// </summary>
+        /// <exception cref="NotValidStateException">
+        /// The state does not handle this event. The message names the state and the event.
+        /// </exception>
         public virtual MeasuringSubState MeasurementInterrupted()
         {
-            throw new NotValidStateException("Current action is not valid inside this state.");
+            throw CreateInvalidEventException("MeasurementInterrupted");
+        }
+
+        /// <summary>
+        /// Creates the exception for an event that the current state does not handle. The stack
+        /// trace shows an inherited event method under this base class, so the message has to
+        /// carry the name of the concrete state.
+        /// </summary>
+        /// <param name="eventName">Name of the event method that was called.</param>
+        /// <returns>The exception to be thrown by the event method.</returns>
+        private NotValidStateException CreateInvalidEventException(string eventName)
+        {
+            return new NotValidStateException(
+                string.Format(
+                    "Current action is not valid inside this state. State: {0}, event: {1}.",
+                    GetType().Name,
+                    eventName));
         }
 
         #endregion
